An object following a path has only two things it can do after the last node: get destroyed, or be placed straight back at the first node. That jump is plainly visible when the path is a closed circuit, a there-and-back route or a one-way trip with a destination. Designers should be able to choose per object whether it jumps as today, drives on to the first node, travels the nodes back and forth, or stops for good at the end. Existing objects must behave as they do now, destroy-at-end must still win, and a stopped object must set off again when it is given a new starting pose.

The place where a path ends is AdvanceToNextNode. It remembers the node just reached, increments NextPathNodeIndex, and if the result is at or past PathNodes.Count it optionally destroys the object, then always resets the index to 0 and writes transform.position from node 0, keeping the object's own y. There is no way through that block that leaves the object where it is. So an object that is not destroyed must jump, whatever shape the path has.

That is right for a stream of traffic whose path runs off screen, and wrong for most other layouts. On a circuit the last node and the first are some way apart and the object should simply cover the gap. On a patrol it should turn round. At a destination it should stay put. None of these can be configured today, because DestroyAtEndOfPath is a single bool and its false side means the jump.

I want one setting that names the end behaviour, rather than a bool for each. Separate flags for looping, reversing and stopping would allow combinations that make no sense, and the code would need an order of precedence among them. An enum with four values, JumpToStart, DriveToStart, TurnBack and Stop, makes each choice exclusive. I nest it in PathFollower so the type name cannot clash with anything elsewhere in the program.

DestroyAtEndOfPath stays a separate public bool, because existing objects probably have it set in their saved data and other scripts may read or write it. When it is set it takes priority, and the path ends exactly as before: IsAtEndOfPath becomes true, Destroy is called, and the object is still placed at node 0 for the rest of the frame. The new field is ignored in that case, and its comment says so. JumpToStart is both the first enum member and the field initializer, so an object that has never heard of the setting keeps the jump.

Take three nodes at (0, 0, 0), (10, 0, 0) and (10, 0, 10), the default SwitchNodeDistance of 1, and an object at (10, 0, 9.5) aiming at node 2. The distance is 0.5, so the target advances. Under the present lines NodeIndex is 2, the index becomes 3, that is not below the count of 3, and the object lands at (0, 0, 0) with node 0 as its target. With JumpToStart the new lines give the same index, position and target.

With DriveToStart the same input gives target index 0 but leaves the position at (10, 0, 9.5). Node 0 is then about 13.8 units away and the ordinary steering covers that stretch like any other segment. When the object gets there, index 0 advances to 1 and the lap begins again. No special closing-segment logic is needed, since the follower only ever knows a target node and its own pose.

TurnBack needs memory of the direction, because an index alone does not say whether node 1 should be followed by 2 or by 0. I add PathStep, starting at 1, and the advance adds it instead of always adding one. In the example, reaching node 2 sets PathStep to -1 and the target to index 1. Reaching node 1 then gives 0, and reaching node 0 gives -1, which is below range, so PathStep returns to 1 and the target becomes index 1. The visited order is 2, 1, 0, 1, 2, with neither end repeated.

The lower-bound case deliberately does not look at the setting. The index can only fall below 0 on a reversed run, and the sensible answer there is always to go forward again, even if a script has switched the setting in the meantime. The object then meets the last node in the normal direction and whichever behaviour is selected by that point applies. A path of only two nodes works too: 1 leads to 0, and 0 leads to -1 and so to 1.

Stop needs more than a choice of target, because the traversal would otherwise keep turning and stepping forward. I keep the index on the last node, set IsAtEndOfPath so that other scripts can tell, and set a private IsParked. The traversal already returns early after an advance that destroys the object, so that condition is the natural place to return for a parked one as well. From the next frame on, Update skips the traversal entirely. In the example the object rests at (10, 0, 9.5).

It therefore stops at the distance where the node counts as reached, not on the node itself. I considered placing it exactly on the last node, but that would be another small jump, which is the very thing being avoided. A designer who wants a tighter stop can lower SwitchNodeDistance. I also avoid using IsAtEndOfPath itself as the gate in Update: it is a public field that could be ticked in the inspector or written by other code, where today it holds nothing back unless DestroyAtEndOfPath is set.

A parked object needs a way out. OnInitialPathSet copies a new pose onto the object and deliberately leaves the node index alone. For a moving object that remains true. For a parked one it would mean being moved to a fresh start and then sitting there, so in that case alone I clear both flags, reset the index to 0 and advance once, which makes node 0 current and node 1 the target. The advance is guarded by the same null and count test that Update uses, since the path may have been replaced by then.

I split the end-of-path decision out of AdvanceToNextNode because four outcomes nested in the range check would bury the ordinary case. The placing at node 0 gets its own small method because both the destroy route and the default route need it. The default branch of the switch is the jump, so an unexpected stored value falls back to the current behaviour too.

Compatibility looks safe. DinoSequencePathFollower derives from this class and overrides Awake, which keeps its signature, and every public member keeps its name and type. The comments that describe wrapping as the only outcome become false, so the header, the summary on the advance method and the one on OnInitialPathSet need to be brought in line along with the code.

Tests should pin down the target index and position after the last node for each of the four behaviours on a three-node path, plus the full back-and-forth order on two and three nodes. They should check that DestroyAtEndOfPath overrides Stop without parking the object, that a parked object's pose is unchanged over further frames, and that OnInitialPathSet sends it towards node 1 while leaving a moving object's target alone. The case that matters most is the untouched default, which has to match the current jump, including the preserved y.

@@ -1,16 +1,32 @@
 /*
  * Moves its object along the PathNodes of a GameplayTile. Each frame it turns smoothly toward the
  * next node and steps forward along its own facing. When the next node is within
- * SwitchNodeDistance horizontally, the target advances. Past the last node, the target wraps to
- * node 0 and the object is placed there, or the object is destroyed when DestroyAtEndOfPath is
- * set. Start chooses the first target, and Update drives the movement whenever the path has at
- * least two nodes.
+ * SwitchNodeDistance horizontally, the target advances. Past the last node, the object is
+ * destroyed when DestroyAtEndOfPath is set. Otherwise EndOfPathAction decides: the object is
+ * placed at node 0, steers to node 0, follows the nodes in reverse, or parks. Start chooses the
+ * first target, and Update drives the movement whenever the path has at least two nodes and the
+ * object is not parked.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PathFollower : CacheBehaviour
 {
+        /// <summary>
+        /// What the object does once it has reached the last node.
+        /// </summary>
+        public enum PathEndAction
+        {
+            /// <summary>Is placed at node 0 and carries on from there.</summary>
+            JumpToStart,
+            /// <summary>Steers from the last node to node 0, so the path is a circuit.</summary>
+            DriveToStart,
+            /// <summary>Follows the nodes in reverse, then forwards again from node 0.</summary>
+            TurnBack,
+            /// <summary>Parks where it is until OnInitialPathSet is called.</summary>
+            Stop
+        }
+
     	public bool	SnapToGround;
     	[SerializeField]
         private bool KeepFlat;
@@ -24,7 +40,15 @@
 
     	public bool		DestroyAtEndOfPath;
 
+        /// <summary>
+        /// Set at the last node when the object is about to be destroyed or has parked.
+        /// </summary>
         public bool IsAtEndOfPath;
+
+        /// <summary>
+        /// Ignored while DestroyAtEndOfPath is set.
+        /// </summary>
+        public PathEndAction EndOfPathAction = PathEndAction.JumpToStart;
         
     	GameObject CurrentPathNode;
     	GameObject NextPathNode; 
@@ -34,6 +58,16 @@
         /// </summary>
         int NextPathNodeIndex;
 
+        /// <summary>
+        /// Added to the index on each advance: 1 towards the last node, -1 back towards node 0.
+        /// </summary>
+        int PathStep = 1;
+
+        /// <summary>
+        /// True once PathEndAction.Stop has taken effect. Update then leaves the object alone.
+        /// </summary>
+        bool IsParked;
+
         public GameplayTile pathTileSet;
 
         public virtual List<Transform> PathNodes { get { return pathTileSet.Path; } }
@@ -48,34 +82,75 @@
         }
 
         /// <summary>
-        /// For 3 nodes at index 2, the index becomes 3, which is out of range, so it wraps to 0.
-        /// Node 2 becomes current and node 0 the target.
+        /// For 3 nodes at index 2, the index becomes 3, which is out of range, so HandleEndOfPath
+        /// picks the target instead. Node 2 becomes current in every case.
         /// </summary>
         void AdvanceToNextNode()
         {
             int NodeIndex = NextPathNodeIndex;
 
-            NextPathNodeIndex++;
-
-            // If at the last node, wrap around to the beginning again.
-            if (NextPathNodeIndex >= PathNodes.Count)
-            {
-                if (DestroyAtEndOfPath)
-                {
-                    IsAtEndOfPath = true;
-                    // Destroy is deferred to the end of the frame, so this method still finishes.
-                    // IsAtEndOfPath lets the traversal return early.
-                    Destroy(this.gameObject);
-                }
-
-                NextPathNodeIndex = 0;
-                // Places the object using node 0's position and its own current y through
-                // WadeUtils.SetY.
-                transform.position = WadeUtils.SetY(PathNodes[NextPathNodeIndex].position, transform.position.y);
+            NextPathNodeIndex += PathStep;
+
+            if (NextPathNodeIndex < 0)
+            {
+                // Only a reversed run passes node 0 this way, so go forwards again.
+                PathStep = 1;
+                NextPathNodeIndex = 1;
+            }
+            else if (NextPathNodeIndex >= PathNodes.Count)
+            {
+                HandleEndOfPath(NodeIndex);
             }
 
             CurrentPathNode = PathNodes[NodeIndex].gameObject;
             NextPathNode = PathNodes[NextPathNodeIndex].gameObject;
+        }
+
+        /// <summary>
+        /// Chooses the target that follows the last node, and brings the index back into range.
+        /// </summary>
+        void HandleEndOfPath(int LastNodeIndex)
+        {
+            if (DestroyAtEndOfPath)
+            {
+                IsAtEndOfPath = true;
+                // Destroy is deferred to the end of the frame, so the advance still finishes.
+                // IsAtEndOfPath lets the traversal return early.
+                Destroy(this.gameObject);
+                JumpToFirstNode();
+                return;
+            }
+
+            switch (EndOfPathAction)
+            {
+                case PathEndAction.DriveToStart:
+                    // The usual steering covers the stretch back to node 0.
+                    NextPathNodeIndex = 0;
+                    break;
+
+                case PathEndAction.TurnBack:
+                    PathStep = -1;
+                    NextPathNodeIndex = LastNodeIndex - 1;
+                    break;
+
+                case PathEndAction.Stop:
+                    NextPathNodeIndex = LastNodeIndex;
+                    IsAtEndOfPath = true;
+                    IsParked = true;
+                    break;
+
+                default:
+                    JumpToFirstNode();
+                    break;
+            }
+        }
+
+        void JumpToFirstNode()
+        {
+            NextPathNodeIndex = 0;
+            // Places the object using node 0's position and its own current y through
+            // WadeUtils.SetY.
+            transform.position = WadeUtils.SetY(PathNodes[NextPathNodeIndex].position, transform.position.y);
         }
 
         void SetPathLocation(Vector3 InPosition)
@@ -126,7 +201,7 @@
             if (CurrentVectorToNextNodeMag <= SwitchNodeDistance)
             {
                 AdvanceToNextNode();
-                if (DestroyAtEndOfPath && IsAtEndOfPath)
+                if (IsParked || (DestroyAtEndOfPath && IsAtEndOfPath))
                 {
                     return;
                 }
@@ -166,19 +241,31 @@
         // Update is called once per frame
         void Update()
         {
-    		// Skips a null node list, or one of fewer than two nodes, which Start gave no segment.
-    		if (PathNodes != null && PathNodes.Count > 1)
+    		// Skips a parked object, and a null node list, or one of fewer than two nodes, which
+    		// Start gave no segment.
+    		if (!IsParked && PathNodes != null && PathNodes.Count > 1)
             {
                 VelocityBasedPathTraversal();
             }
         }
 
         /// <summary>
-        /// Copies the given transform's pose but leaves the node index unchanged.
+        /// Copies the given transform's pose. The node index is left unchanged, except that a
+        /// parked object sets off along the path again, with node 1 as its target.
         /// </summary>
         public void OnInitialPathSet(Transform trans)
         {
             transform.position = trans.position;
             transform.rotation = trans.rotation;
+
+            if (IsParked)
+            {
+                IsParked = false;
+                IsAtEndOfPath = false;
+                NextPathNodeIndex = 0;
+
+                if (PathNodes != null && PathNodes.Count > 1)
+                { AdvanceToNextNode(); }
+            }
         }
     }
